The betting area can only be used with the mouse. Players should be able to raise or lower the bet and confirm it from the keyboard, with the same effect and sounds as the on-screen buttons. Scenes that rely on mouse-only input should be able to turn the shortcuts off.

While the betting area is open (`!isBetComplete && CardDistribute.IsDone()`), `OnGUI` only reacts to `GUI.Button` clicks. RAISE calls `changePlayerBet(i, amount, true)` for every player at pitch 1.0. LOWER BET does the same with `false` at pitch 0.85. DONE calls `deductPlayerBet` for every player and sets `isBetComplete`. No key does any of this, so a keyboard player has to reach for the mouse for every raise.

I will handle `Event.current` directly inside the betting branch, right after the label is set. That way the shortcuts are only live while the buttons are on screen, and they stop as soon as `isBetComplete` flips. Up and Down share one block that derives `raise` from the key, so the pitch and the `changePlayerBet` direction stay matched to the buttons. Return and KeypadEnter repeat the DONE body. Each handled key calls `Use()` so no other GUI code reacts to it. I considered moving the three button bodies into shared helpers, but that would reshape every button for a small addition. I keep the button code as it is and let the key paths mirror it.

A public `keyboardShortcuts` field defaults to true, so the scene setup, which never sets it, gets the shortcuts without any change. A scene can untick it in the inspector if arrow keys or Return mean something else there. Held keys produce repeated KeyDown events, so holding Up keeps raising by `amount`. That seems the right behaviour for stepping a bet. The label picks up the new value on the next `OnGUI` pass, which is the same as after a click.

For example, suppose the ₱10 chip is selected and one Up press arrives. Today nothing happens. With the change, every player's bet goes up by 10 and the SFX plays at 1.0. A Return press today does nothing. With the change, each player's bet is deducted once and `IsBettingFinished()` returns true, so the combo check can proceed. A test should pin down that Down lowers at pitch 0.85, and that no key has any effect once betting is complete or the field is false.

@@ -7,6 +7,8 @@
     public GUISkin[] chipSkin;
     private int amount;
     public GUIText label;
+    // Up/Down arrows raise/lower every bet, Return confirms like DONE.
+    public bool keyboardShortcuts = true;
     /// <summary>
     /// Static, so StartBetting and IsBettingFinished reach it without an instance; every Bet shares
     /// it.
@@ -35,6 +37,32 @@
 
             // LABEL
             this.label.text = "ENTER AMOUNT:\n" + CardSettings.getAmountRaised(0);
+
+            // KEYBOARD SHORTCUTS: same effect and sound as RAISE, LOWER BET and DONE
+            Event key = Event.current;
+            if (keyboardShortcuts && key.type == EventType.KeyDown)
+            {
+                if (key.keyCode == KeyCode.UpArrow || key.keyCode == KeyCode.DownArrow)
+                {
+                    bool raise = key.keyCode == KeyCode.UpArrow;
+                    betSFX.pitch = raise ? 1.0F : 0.85F;
+                    betSFX.Play();
+                    for (int i = 0; i < CardSettings.getNumberOfPlayer(); i++)
+                    {
+                        CardSettings.changePlayerBet(i, amount, raise);
+                    }
+                    key.Use();
+                }
+                else if (key.keyCode == KeyCode.Return || key.keyCode == KeyCode.KeypadEnter)
+                {
+                    for (int i = 0; i < CardSettings.getNumberOfPlayer(); i++)
+                    {
+                        CardSettings.deductPlayerBet(i);
+                    }
+                    isBetComplete = true;
+                    key.Use();
+                }
+            }
 
             // Ok
             GUI.skin = this.buttonSkin;
